When a button's ring sprite is not assigned, or has no UIButton, its setup dies in Start with a bare reference exception that never says which object or reference is at fault, and the button is left half configured. A missing BasicButton, or a press with no sprite for the current platform, fails just as blindly. Each of these mistakes should produce an error naming the object and the missing part, without repeating on every press, and everything that can still be set up should be. Correctly configured buttons must behave as they do now.

The first thing Start does is read the pressed colour through the ring sprite's UIButton in one chained expression. If the ring sprite is empty, or the object it points to has no UIButton, that expression throws before base.Start and SetSprites are reached. One wrong inspector reference therefore costs the whole component its setup, and the exception says nothing about which button in the scene is broken.

The damage carries on after Start. The _pressedColor field has no initialiser, so when the read throws it keeps the default value of Color, which is 0, 0, 0, 0. OnPress still works whenever the platform's sprite is assigned, and it then tints that sprite fully transparent while pressed. Someone looking at the screen sees an icon that vanishes under the finger, which is a long way from the real cause.

SetSprites has the same weakness. It fetches the BasicButton and writes its hover colour straight away on either platform, so a missing BasicButton stops it before any sprite is switched. Further down it goes through the ring's UIButton again for the state sprites, and on desktop it writes the ring's sprite name without a check. The neighbouring desktop, touch, background and label references are all tested before use, so the ring and the BasicButton are the odd ones out.

OnPress is the last gap. Its own comment admits that the platform's sprite is expected and not checked. With no touch sprite on a handheld device, every call throws, both for the press and for the release. The log fills with identical exceptions that name neither the object nor the empty field.

I want two things from each failure: a message that points at the object and the missing part, and a component that carries on with what it has. Throwing a better worded exception from Start would give the first but not the second, since base.Start and the sprite switching would still be skipped. Silent checks alone would give the second and hide the mistake, which is worse than today for whoever builds the prefab. So I log an error and continue.

The ring and BasicButton checks belong in Start, because both are needed on either platform and Start runs once per component. SetSprites is public and may be called again, or earlier, by other code, so I keep reporting out of it and let it only skip the parts it cannot do. It looks up the ring button itself instead of relying on a field filled in Start, so a call that arrives before Start still gets the right component.

The platform sprite deserves different treatment. SetSprites already tolerates an empty one, and a button whose press handler is never called may leave it empty on purpose. An error in Start would accuse such a button without cause. The reference only becomes necessary when OnPress runs, so that is where I report it, with a flag so that each component complains once and later presses return quietly.

For the pressed colour without a ring button I need a fallback, and the platform's default colour is the honest choice. A press then leaves the sprite looking as it does at rest, instead of transparent or in some colour I made up. The same choice between touch and desktop default is needed for the hover colour and for the release tint, so one small helper serves all three, and the hover assignment can sit above the platform branch behind a single check.

Take a desktop button named Play whose ring object lacks a UIButton. Today Start throws, the sprites are never set, and OnPress(true) gives the desktop sprite the colour 0, 0, 0, 0. With the new lines the log reads "UISpriteSelector on 'Play': the ring sprite 'Ring' has no UIButton, so its pressed colour and state sprites are not used." if the ring object is called Ring. base.Start and SetSprites both run, the desktop sprite is shown, and OnPress(true) leaves it in the desktop default colour.

Take next a handheld button, again Play, with everything in place except the touch sprite. Today OnPress(true) and the following OnPress(false) each throw. Afterwards the first call logs "UISpriteSelector on 'Play': no touch sprite is assigned, so it cannot be tinted on press." and returns, and the second returns without a word. I leave the tween target as it is in this case: it is still set to null, as the existing comment describes, because changing that is a separate question from reporting the fault.

For a complete setup nothing should differ. The pressed colour still comes from the ring's UIButton, the state sprites and the white default colour on desktop are still written, and the ring still gets "none" there. The hover colour is written slightly earlier on desktop and touch alike, but with the same value. Passing the component as the log context assumes that BaseComponent derives from MonoBehaviour, which is probably so given the GetComponent calls and the Start override.

Tests should pin down the broken setups one by one: no ring sprite, a ring sprite without a UIButton, no BasicButton, and no sprite for the platform. Each should expect exactly one error that contains the object's name, and should check that the remaining sprites and the label still end up in the right state. Two presses in a row on the last setup are worth asserting, since they prove the message does not repeat. One fully wired button should go through press and release with no error logged and with the ring's pressed colour in between.

@@ -32,21 +32,29 @@
 
 		private GameObject _tweenTarget;
 
+		private bool _missingSpriteReported;
+
 		
 		protected override void Start() {
-			// The ring must carry a UIButton; its pressed colour is reused on both platforms in
-			// OnPress.
-			_pressedColor = _ringSprite.GetComponent<UIButton>().pressed;
+			// The ring should carry a UIButton; its pressed colour is reused on both platforms in
+			// OnPress. Without one, a press keeps the platform's default colour.
+			var ringButton = FindRingButton();
+			_pressedColor = ringButton ? ringButton.pressed : GetDefaultColor();
+			ReportSetupProblems(ringButton);
 			base.Start();
 			SetSprites();
 		}
 
 		public void SetSprites() {
+			// Missing parts are reported in Start; here they are only skipped.
 			var basicButton = GetComponent<BasicButton>();
+			var ringButton = FindRingButton();
+
+			if (basicButton) {
+				basicButton.hover = GetDefaultColor();
+			}
 			
 			if (PlatformInfo.IsHandHeld) {
-				basicButton.hover = _touchDefaultColor;
-				
 				if (_desktopSprite) {
 					_desktopSprite.gameObject.SetActive(false);
 				}
@@ -58,9 +66,9 @@
 					
 					// Gives the ring button the touch sprite for both its normal and pressed
 					// states, so pressing does not swap the artwork.
-					if (_setStateSprites) {
-						_ringSprite.GetComponent<UIButton>().pressedSprite = _onTouchSprite.spriteName;
-						_ringSprite.GetComponent<UIButton>().normalSprite = _onTouchSprite.spriteName;
+					if (_setStateSprites && ringButton) {
+						ringButton.pressedSprite = _onTouchSprite.spriteName;
+						ringButton.normalSprite = _onTouchSprite.spriteName;
 					}
 				}
 				
@@ -70,16 +78,14 @@
 				
 			}
 			else {
-				basicButton.hover = _desktopDefaultColor;
-				
 				if (_desktopSprite) {
 					_desktopSprite.color = _desktopDefaultColor;
 					_desktopSprite.gameObject.SetActive(true);
 					_tweenTarget = _desktopSprite.gameObject;
-					if (_setStateSprites) {
-						_ringSprite.GetComponent<UIButton>().pressedSprite = _desktopSprite.spriteName;
-						_ringSprite.GetComponent<UIButton>().normalSprite = _desktopSprite.spriteName;
-						_ringSprite.GetComponent<UIButton>().defaultColor = Color.white;
+					if (_setStateSprites && ringButton) {
+						ringButton.pressedSprite = _desktopSprite.spriteName;
+						ringButton.normalSprite = _desktopSprite.spriteName;
+						ringButton.defaultColor = Color.white;
 					}
 				}
 				
@@ -91,8 +97,14 @@
 					_backgroundSprite.spriteName = "none";
 				}
 
-				_ringSprite.spriteName = "none";
-				GetComponent<BasicButton>().disabledColor = Color.white;
+				if (_ringSprite) {
+					_ringSprite.spriteName = "none";
+				}
+
+				if (basicButton) {
+					basicButton.disabledColor = Color.white;
+				}
+
 				if (_labelGameObject) {
 					_labelGameObject.SetActive(_keepLabelNoTouch);
 				}
@@ -100,22 +112,53 @@
 			
 			// If the platform's sprite is not assigned, _tweenTarget is still null and the
 			// button's tween target is set to null.
-			if (_setTweenTarget) {
+			if (_setTweenTarget && basicButton) {
 				basicButton.tweenTarget = _tweenTarget;
 			}
 		}
 
 		/// <summary>
-		/// Expects the sprite for the current platform to be assigned; it is not null-checked here.
+		/// Tints the sprite for the current platform. If that sprite is not assigned, nothing is
+		/// tinted and the first call logs an error.
 		/// </summary>
 		public void OnPress(bool pressed) {
-			if (PlatformInfo.IsHandHeld) {
-				
-				_onTouchSprite.color = pressed ? _pressedColor : _touchDefaultColor;
+			var sprite = PlatformInfo.IsHandHeld ? _onTouchSprite : _desktopSprite;
+			if (!sprite) {
+				if (!_missingSpriteReported) {
+					_missingSpriteReported = true;
+					LogSetupError("no " + (PlatformInfo.IsHandHeld ? "touch" : "desktop") +
+					              " sprite is assigned, so it cannot be tinted on press.");
+				}
 				return;
 			}
 
-			_desktopSprite.color = pressed ? _pressedColor : _desktopDefaultColor;
+			sprite.color = pressed ? _pressedColor : GetDefaultColor();
+		}
+
+		private UIButton FindRingButton() {
+			return _ringSprite ? _ringSprite.GetComponent<UIButton>() : null;
+		}
+
+		private Color GetDefaultColor() {
+			return PlatformInfo.IsHandHeld ? _touchDefaultColor : _desktopDefaultColor;
+		}
+
+		private void ReportSetupProblems(UIButton ringButton) {
+			if (!_ringSprite) {
+				LogSetupError("no ring sprite is assigned, so its pressed colour and state sprites are not used.");
+			}
+			else if (!ringButton) {
+				LogSetupError("the ring sprite '" + _ringSprite.name +
+				              "' has no UIButton, so its pressed colour and state sprites are not used.");
+			}
+
+			if (!GetComponent<BasicButton>()) {
+				LogSetupError("there is no BasicButton on this object, so its colours and tween target are not set.");
+			}
+		}
+
+		private void LogSetupError(string problem) {
+			Debug.LogError("UISpriteSelector on '" + name + "': " + problem, this);
 		}
 	}
 }
